The tests for the list screens cover the cargo list far better than the shipping list. Choosing a saved list in the search and looking up the setting in the import preview are only tried for the cargo list, so a fault on the shipping side would pass unnoticed. The setting lookup does try both, but a failure on the first hides the second. Please have all three checks run for both lists, each reported separately, and also confirm that a chosen list keeps its setting and both warehouses in the database, not just on the screen.

The same CargoList screen serves two document types, and the type passed to its constructor is what tells them apart. The setting lookup test already acknowledges this by looping over EnumDocumentType.CargoList and EnumDocumentType.ShippingList. The test that chooses a list in the search passes only EnumDocumentType.CargoList, and so does the test of ImportPickingPreview. Two of the three tests therefore say nothing about the shipping list.

That gap matters most in the search test, because direction is the whole point there. The existing case puts a list from W2 to W1 on the cargo list and expects the warehouse box to read "Warehouse" and the head to keep 1 as its destination. A shipping list runs the other way, so its own warehouse is the sender. A screen that always displays the destination passes today and would be wrong for every shipping list.

The lookup test has a smaller weakness. Its loop puts two checks into one Fact, so if the cargo list offers the wrong setting, the Assert throws on the first pass and the shipping list is never opened. The run then reports one failed test without saying whether the other list is sound. The expected title is also picked by a conditional inside the Assert, which makes the reader work out the pairing.

I turn all three into theories with one InlineData row per list. I prefer this to extending the loop into the other tests: a loop would carry the same hiding of the second result along with it, and the search test holds enough state in its locals that resetting them on each pass would be easy to get wrong. With a theory each case starts with fresh searched, chosen, head and shown variables. A separate copy of each test for the shipping list would also work, but the long form-driving callbacks would then exist twice and drift apart.

For the search test the rows carry the type, the setting id, the ERP head, the sender and the receiver. The cargo case keeps its present values: setting 60, "NAK-W2W1", from 63 to 1. The shipping case is setting 61, "ODP-W1W2", from 1 to 63. Both expect "Warehouse" in the box, because location 1 is the worker's side in each. That is a stronger check than it first looks: the opposite end is named "Skladisce 2", so displaying the wrong end fails in either direction.

Take the shipping row under the present lines. The form is built with EnumDocumentType.CargoList and the callback waits for _currDocumentErpSetting to equal 60, so a list under setting 61 never comes into play. Under the new lines the form gets EnumDocumentType.ShippingList, the callback waits for 61, and afterwards the head must have location_from_id 1 and location_to_id 63. For the cargo row the same lines expect 63 and 1, exactly the values that are asserted now, so nothing is loosened.

Running the body twice against one database has a consequence for the setup. The location insert uses the fixed id 63 and has no conflict clause, so a second case would stop on a duplicate key before the form even opens. I give it ON CONFLICT DO NOTHING, in line with how the settings are inserted. The picking_head row must still be new each time because the test needs its generated id, so I separate the two statements and keep RETURNING id on the second one only.

The old comment says the list keeps W1 as its destination, yet the assertions only read the PickingHead object held by the form. An object in memory can be right while the row behind it has been rewritten with swapped warehouses. I therefore also read the row back once the screen has closed, as one text holding the setting, the sender and the receiver. For the cargo case it has to be "60: 63 > 1", for the shipping case "61: 1 > 63". One text means that a failure shows all three values together, which makes a swap obvious at a glance.

The import preview is the simplest of the three. Its constructor already takes a document type, so the test passes the row's type and compares with the row's title. Today only "Nakladalni list" is ever expected; with the new rows the shipping case expects "Odpremni list". The Single() call stays, so a search that offered both settings would still fail. That is the mistake I would expect if the preview ignored its type somewhere on the way to the search.

Some of this rests on code I have to check rather than on these tests. Setting 61 is probably the shipping list's row in the shared settings, since its title is already expected by the lookup test. The warehouse box on a shipping list probably shows the sender, as the counterpart of what the cargo list does with the receiver. ImportPickingPreview probably accepts the shipping type in the same way as the cargo type. If one of these turns out false, the failing case points either at a real fault or at an expectation that needs discussing, and I would not soften the assertion quietly.

The setting lookup keeps its wait condition and its Single() check unchanged; only the loop around them goes, and the titles move from the conditional into the rows. For the shipping list the expected title is still "Odpremni list". What differs is that its result no longer depends on the cargo list passing first.

The search test gets a new name, since the old one speaks only of W2 to W1 and would be false for half its cases. The other two names still fit. I also adjust the comments above all three, so that they describe both lists and mention the database check. No new import is needed, because Theory and InlineData come from Xunit, which the tests already use, and the screens themselves are untouched.

@@ -44,37 +44,44 @@
             ON CONFLICT (id) DO NOTHING");
 
         // The cargo list and the shipping list, as MainForm opens them: each one's setting lookup
-        // offers its own setting alone.
-        [Fact]
-        public void CargoListAndShippingList_SettingLookup_OffersTheirOwnSetting()
+        // offers its own setting alone. Each list is a case of its own, so that a failure of one
+        // does not hide the other.
+        [Theory]
+        [InlineData(EnumDocumentType.CargoList, "Nakladalni list")]
+        [InlineData(EnumDocumentType.ShippingList, "Odpremni list")]
+        public void CargoListAndShippingList_SettingLookup_OffersTheirOwnSetting(EnumDocumentType type, string title)
         {
             Settings();
-            foreach (var type in new[] { EnumDocumentType.CargoList, EnumDocumentType.ShippingList })
-            {
-                List<Document> offered = null;
-                ManagerWebService.Run(() => new CargoList(service.Settings, new RibbonControl(), type),
-                    f => (offered = Field<LookUpEdit>(f, "lueDocumentErpSetting").Properties.DataSource as List<Document>) != null,
-                    f => f.ShowDialog());
-                Assert.Equal(type == EnumDocumentType.CargoList ? "Nakladalni list" : "Odpremni list", offered.Single().title);
-            }
-        }
-
-        // A cargo list (a receiving list) in making from W2 to W1, chosen in the cargo list's search
-        // as MainForm opens it: the warehouse box shows the receiving warehouse W1, and the list
-        // keeps W1 as its destination.
-        [Fact]
-        public void CargoList_ListFromW2ToW1ChosenInTheSearch_ShowsAndKeepsW1()
+            List<Document> offered = null;
+            ManagerWebService.Run(() => new CargoList(service.Settings, new RibbonControl(), type),
+                f => (offered = Field<LookUpEdit>(f, "lueDocumentErpSetting").Properties.DataSource as List<Document>) != null,
+                f => f.ShowDialog());
+            Assert.Equal(title, offered.Single().title);
+        }
+
+        // A list in making, chosen in the search of its screen as MainForm opens it: a cargo list
+        // (a receiving list) from W2 to W1, and a shipping list from W1 to W2. The warehouse box shows
+        // W1 on both, the receiving warehouse of the one and the sending warehouse of the other, and
+        // the list keeps both its warehouses, on the screen and in the database.
+        [Theory]
+        [InlineData(EnumDocumentType.CargoList, 60, "NAK-W2W1", 63, 1)]
+        [InlineData(EnumDocumentType.ShippingList, 61, "ODP-W1W2", 1, 63)]
+        public void CargoListAndShippingList_ListChosenInTheSearch_ShowsW1AndKeepsBothWarehouses(
+            EnumDocumentType type, int setting, string erpHead, int sender, int receiver)
         {
             Settings();
-            int list = (int)service.Scalar(@"INSERT INTO location (id, hierarchy, code, name, barcode, id_location_type, id_status, blockade, id_location_root) VALUES (63, '/63/', 'W2', 'Skladisce 2', 'W2', 1, 801, false, 63);
-                INSERT INTO picking_head (id_document_erp_setting, id_status, erp_head, id_location_from, id_location_to) VALUES (60, 105, 'NAK-W2W1', 63, 1) RETURNING id");
+            // W2 is there already when the other case ran first.
+            service.Scalar(@"INSERT INTO location (id, hierarchy, code, name, barcode, id_location_type, id_status, blockade, id_location_root)
+                VALUES (63, '/63/', 'W2', 'Skladisce 2', 'W2', 1, 801, false, 63) ON CONFLICT DO NOTHING");
+            int list = (int)service.Scalar($@"INSERT INTO picking_head (id_document_erp_setting, id_status, erp_head, id_location_from, id_location_to)
+                VALUES ({setting}, 105, '{erpHead}', {sender}, {receiver}) RETURNING id");
 
             bool searched = false, chosen = false;
             PickingHead head = null;
             string shown = null;
-            ManagerWebService.Run(() => new CargoList(service.Settings, new RibbonControl(), EnumDocumentType.CargoList), f =>
-            {
-                if (!searched && Field<int>(f, "_currDocumentErpSetting") == 60)
+            ManagerWebService.Run(() => new CargoList(service.Settings, new RibbonControl(), type), f =>
+            {
+                if (!searched && Field<int>(f, "_currDocumentErpSetting") == setting)
                 {
                     searched = true;
                     f.BeginInvoke((System.Action)(() => All(Field<ButtonEdit>(f, "teDocumentHead")).OfType<Button>().First().PerformClick()));
@@ -93,19 +100,26 @@
             }, f => f.ShowDialog());
 
             Assert.Equal("Warehouse", shown);
-            Assert.Equal(1, head.location_to_id);
-            Assert.Equal(63, head.location_from_id);
-        }
-
-        // The picking import preview, as MainForm opens it: its setting button's search lists the
-        // picking list's setting the import writes to.
-        [Fact]
-        public void ImportPickingPreview_SettingSearch_ListsThePickingListSetting()
+            Assert.Equal(receiver, head.location_to_id);
+            Assert.Equal(sender, head.location_from_id);
+            // The stored row as "setting: sender > receiver".
+            object stored = service.Scalar($@"SELECT id_document_erp_setting || ': ' || id_location_from || ' > ' || id_location_to
+                FROM picking_head WHERE id = {list}");
+            Assert.Equal($"{setting}: {sender} > {receiver}", stored);
+        }
+
+        // The picking import preview, as MainForm opens it, for the cargo list and for the shipping
+        // list: its setting button's search lists the setting of that picking list alone, the one
+        // the import writes to.
+        [Theory]
+        [InlineData(EnumDocumentType.CargoList, "Nakladalni list")]
+        [InlineData(EnumDocumentType.ShippingList, "Odpremni list")]
+        public void ImportPickingPreview_SettingSearch_ListsThePickingListSetting(EnumDocumentType type, string title)
         {
             Settings();
             List<Document> listed = null;
             bool pressed = false;
-            ManagerWebService.Run(() => new ImportPickingPreview(service.Settings, new RibbonControl(), null, EnumDocumentType.CargoList), f =>
+            ManagerWebService.Run(() => new ImportPickingPreview(service.Settings, new RibbonControl(), null, type), f =>
             {
                 if (!pressed)
                 {
@@ -117,7 +131,7 @@
                 if (rows?.Count > 0) { listed = rows; search.Close(); }
                 return listed != null && search == null;
             }, f => f.ShowDialog());
-            Assert.Equal("Nakladalni list", listed?.Single().title);
+            Assert.Equal(title, listed?.Single().title);
         }
 
         // P-100 received (6) and issued (1) through the scanner's route: the stock product log, as
